When a parsed news item ends up with no languages, subjects or sources, nothing tells us why. The getters return an empty list whether the node is absent from the response, has an unexpected shape, or holds only sources whose role does not match. Entries lacking the expected key become nulls just as quietly, and reading RIC codes before the subjects are set yields nothing without a hint. We want each of these situations to leave a diagnostic message naming the item class and, where JSON is read, the path. Returned lists must stay exactly as they are.

The getters for languages, subjects and sources share one pattern: select a fixed path, test whether the result is a JArray, and fill a list if so. When the test fails, the method falls through and returns the empty list. That single outcome covers two different facts, since a null from SelectToken and a token of another type both fail the pattern match. The information that would tell them apart is discarded on the spot, so this is the only place where it can be reported cheaply.

The wrong-shape case is the one I care about most. Suppose the language node arrives as a lone object, {"_tag":"en"}, rather than a list with one element. The present code returns an empty list, and the caller sees an item with no language although the payload plainly has one. With the new lines the list is still empty, but an OnlineReportStory writes a warning that it expected an array at "newsItem.contentMeta.language" but found Object. That points straight at the response format instead of at the consumer.

An absent node is less alarming, because some items probably carry no subject or source at all. I therefore report it at information level and keep warnings for a node that exists but is not an array. An explicit JSON null falls on the warning side: SelectToken yields a token whose type is Null, so the message says it found Null. That is a distinction worth having, since the server did send something there.

The second silent loss is inside the arrays. For subjects [{"_qcode":"R:ABC.X"},{"_role":"x"}] the present loop produces "R:ABC.X" followed by null, and the doc comment describes that null as intended, so it has to stay. Under the new lines the list is identical, and one warning says that 1 of 2 entries read from the subject path lack "_qcode". I count after the loop rather than reporting per element, so a long array with a consistent fault gives one line and not dozens. Counting nulls is a safe measure of missing keys: a key present with a JSON null value turns into an empty string through ToString, not into null.

Sources need one more check, because entries are filtered by role before they are added. Two entries with the roles "x:editor" and "x:Source" both fail the case-sensitive test for ":source", and today that looks the same as an empty array. The new lines warn that none of the 2 entries has a ":source" role. I stay quiet when only some entries are skipped, since that is the filter doing its job, and also when the array itself is empty. The missing-key count then runs over the entries that passed the filter, using SourceDetailsNode as the key name.

GetRICCodes depends on Subjects rather than on the JSON, so its diagnostic concerns call order. Both HeadlineData and OnlineReportStory assign Subjects just before RICCodes, so neither triggers it now. If someone reorders those assignments, though, every item loses its codes silently, and a warning in the null branch makes that mistake obvious. Subjects without any "R:" prefix are ordinary data, and I do not report them.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency and no change to how items are constructed, whereas passing a logger in would force both subclasses and whoever creates them to change. Throwing is out of the question, because a tolerable gap in one field would then lose the whole item. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked here. I build the messages by interpolation and pass them as single strings, so braces in a key name cannot upset any formatting.

Each message begins with GetType().Name, so headline and story problems can be separated even though the code sits in the base class. The messages do not identify the individual item. Doing so would mean relying on a JSON field that these getters do not read today, and I would rather not guess at one. The path, the key and the counts are enough to recognise a format problem.

Tests should attach a listener and pin both sides: the returned list and the message. Useful cases are an absent node, an object in place of an array, an element without its key, sources with no matching role, and null Subjects. A well-formed item should write nothing, and so should an empty array. That last pair matters as much as the others, because diagnostics that fire on healthy data soon get ignored.

@@ -5,6 +5,7 @@
  * properties.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Newtonsoft.Json.Linq;
@@ -23,27 +24,38 @@
 
         /// <summary>
         /// Each getter returns a new list, which is empty when the path is missing or is not an
-        /// array. An element that lacks the key adds a null entry.
+        /// array. An element that lacks the key adds a null entry. These cases are also written
+        /// to the trace output.
         /// </summary>
         public List<string> GetLanguages()
         {
             List<string> value = new List<string>();
-            if (Raw.SelectToken("newsItem.contentMeta.language") is JArray jarray)
+            const string path = "newsItem.contentMeta.language";
+            JToken node = Raw.SelectToken(path);
+            if (node is JArray jarray)
             {
                 foreach (JToken token in jarray)
                     value.Add(token["_tag"]?.ToString());
+                TraceMissingKey(path, "_tag", value);
             }
+            else
+                TraceUnreadNode(path, node);
             return value;
         }
 
         public List<string> GetSubjects()
         {
             List<string> value = new List<string>();
-            if (Raw.SelectToken("newsItem.contentMeta.subject") is JArray jarray)
+            const string path = "newsItem.contentMeta.subject";
+            JToken node = Raw.SelectToken(path);
+            if (node is JArray jarray)
             {
                 foreach (JToken token in jarray)
                     value.Add(token["_qcode"]?.ToString());
+                TraceMissingKey(path, "_qcode", value);
             }
+            else
+                TraceUnreadNode(path, node);
             return value;
         }
 
@@ -59,13 +71,17 @@
                 foreach (string val in Subjects.Where(x => x != null && x.StartsWith("R:")))
                     value.Add(val.Substring(2));
             }
+            else
+                Trace.TraceWarning($"{GetType().Name}: RIC codes were requested before Subjects was assigned, returning an empty list.");
             return value;
         }
 
         public List<string> GetSources()
         {
             List<string> value = new List<string>();
-            if (Raw.SelectToken("newsItem.contentMeta.infoSource") is JArray jarray)
+            const string path = "newsItem.contentMeta.infoSource";
+            JToken node = Raw.SelectToken(path);
+            if (node is JArray jarray)
             {
                 foreach (JToken token in jarray)
                 {
@@ -76,9 +92,37 @@
                     if (role != null && role.Contains(":source"))
                         value.Add(token[SourceDetailsNode]?.ToString());
                 }
+
+                // Skipping some entries is normal; skipping all of them is worth reporting.
+                if (jarray.Count > 0 && value.Count == 0)
+                    Trace.TraceWarning($"{GetType().Name}: none of the {jarray.Count} entries at \"{path}\" has a \":source\" role.");
+                TraceMissingKey(path, SourceDetailsNode, value);
             }
+            else
+                TraceUnreadNode(path, node);
 
             return value;
         }
+
+        /// <summary>
+        /// Reports why a path gave no entries: it is absent, or it holds something else than an array.
+        /// </summary>
+        private void TraceUnreadNode(string path, JToken node)
+        {
+            if (node == null)
+                Trace.TraceInformation($"{GetType().Name}: nothing at \"{path}\", returning an empty list.");
+            else
+                Trace.TraceWarning($"{GetType().Name}: expected an array at \"{path}\" but found {node.Type}, returning an empty list.");
+        }
+
+        /// <summary>
+        /// Reports, once per list, how many of the entries read are null because they lack the key.
+        /// </summary>
+        private void TraceMissingKey(string path, string key, List<string> values)
+        {
+            int missing = values.Count(x => x == null);
+            if (missing > 0)
+                Trace.TraceWarning($"{GetType().Name}: {missing} of {values.Count} entries read from \"{path}\" lack \"{key}\".");
+        }
     }
 }
